Once the level 27 boss is switched on at tick 68, the schedule sends nothing more, so the fight is the boss alone however long it lasts. I'd like small groups of enemies to keep arriving at the sides while the boss is alive, at a pace that can be set, or switched off, in the Inspector. They must stop the moment its life runs out.

The fight should also end only once. Today the defeat check can match again behind the closing dialog, which rewinds the counter and can open that dialog a second time.

The boss part of the level is two branches in a long else-if chain. At tick 68 the first sets AlienBig.enabled to true and leaves onoffSwitch true. The second waits for timer above 69 with AlienBig.life at or below zero, then jumps timer to 5000 so that the closing step can run at 5005. Between them there is no spawning at all, and the chain goes straight from the defeat check to the closing step. Anything else that appears during the fight has to come from the boss itself, which is possible, but the level schedule contributes nothing.

That makes the fight a stretch of the level whose length is open and whose schedule is empty. Every other kind of step belongs to a known tick, while here the counter keeps rising with nothing listening except the defeat check. So I want a recurring event tied to the fight, and not another handful of fixed ticks that a slow player would outlast and a quick player would never reach.

Before adding anything that depends on the fight being in progress, I need a trustworthy answer to whether it is in progress. The present lines use onoffSwitch for that, and it does not hold up. The defeat branch sets it to false, the closing step at 5005 requires false, and then the closing step sets it back to true. The boss's life is presumably still at or below zero, and 5005 is greater than 69, so on the next frame the defeat condition is true all over again.

Working that through with values: at 5005 the closing step opens dialog 2, sets paused and leaves onoffSwitch true. One frame later the defeat branch matches, timer goes from 5005 to 5000 and onoffSwitch goes back to false. Nothing shows yet, because paused holds the counter. When dialogEnd is written and the counter resumes, it climbs from 5000 to 5005 again and the closing step runs a second time, taking control away and reopening the dialog. The scene probably changes before those five ticks are up in normal play, which would hide it, but the level should not depend on that.

Support groups keyed to onoffSwitch would inherit the same confusion, since the closing step leaves it true as well. I therefore give the fight its own flag, bossFight, set in the tick-68 step and cleared in the defeat branch. The defeat check asks for bossFight in place of onoffSwitch. Nothing after the fight sets the flag again, so the check can match once and never more. With the same numbers, timer now stays at 5005 behind the dialog, and once resumed it goes on to 5006, where no step is waiting.

I considered bounding the defeat check with an upper limit on timer instead. That would stop the rewind, but it would put another magic number next to 5000 and would still leave the support groups without a clean condition. One flag answers both questions. I keep the existing writes to onoffSwitch in both branches, because the closing step still needs to find it false, and the alternation that its summary describes should stay readable.

For the pace I use a public int, supportInterval, with a default of 8 ticks. The fields around it are set up in the Inspector, so that is where someone tuning the level will look. Eight leaves a few seconds of plain boss fight between arrivals, which seems a fair start, though the right number can only be settled by playing. Zero or less turns the groups off, which gives back the bare fight without touching code. Unity should use the initializer for a scene saved before the field existed, so existing scenes get 8.

The schedule itself is nextSupport, the timer value from which the next group is due. The tick-68 step sets it to timer plus supportInterval, and each group moves it on by the same amount. With the default the first group comes at 76, then 84, 92 and so on. The branch would be true on many frames within one tick, but moving nextSupport forward straight away puts it beyond the current timer, so each tick yields one group at most. That is why this branch needs no part in the onoffSwitch alternation.

Order within the chain matters. I place the support branch directly after the defeat check, so in a frame where the boss's life is gone and a group is also due, the defeat wins and nothing spawns. I also repeat the timer above 69 condition in the support branch. Without it an interval of 1 would be due at 69, before the defeat check is allowed to look at life, and a group could arrive for a boss that is already finished. With it, the earliest possible group is at tick 70.

A boss whose life reaches zero at tick 90 makes a useful example. Under the present lines nothing spawns between 68 and 90, and then timer becomes 5000. Under the new lines there are groups at 76 and 84, the defeat branch runs at 90, bossFight goes false, and the group that would have been due at 92 never comes. The jump to 5000 makes timer far greater than nextSupport, so it is bossFight alone that keeps the support branch quiet afterwards.

What arrives rotates through three small groups picked by supportCount modulo 3: four scarabs, then two horneyGO, then four tentacles. I use prefabs that the level's ordinary waves probably spawn already, so no new Inspector links should be needed. Everything is placed at 40 or 50 units to either side, which keeps the middle free. The boss most likely sits near the centre, though that has to be checked in the scene, as has whether these positions suit its attacks.

All groups are symmetric, so a small helper places one enemy on the left and its mirror on the right with the opposite yaw. For a yaw of 180 the sign makes no difference, and for 160 both turn inward. Depth is added to spawnZ, which is scaled from the camera height, so the groups follow the same scaling as any other spawn based on it. The spawn call is ObjectPoolManager.CreatePooled with the same shape of arguments as the rest of the schedule.

Enemies from the last group may still be on screen when the boss falls. The five ticks between 5000 and 5005 are already there before control is taken away, and that is probably enough for most of them to pass or be shot, but it deserves a look in play. I don't remove them by force, since that would mean relying on pool behaviour I would have to check first. DialogSTSP27 writes 1 or 2 into dialogEnd, and that contract stays exactly as it is.

A play mode test should drive timer past 68 with a living boss and expect groups at 76 and 84 in rotating order, then none after life reaches zero. A second case should set supportInterval to 0 and expect no groups at all. The one I care about most lets the closing dialog open, writes 2 into dialogEnd, waits more than five ticks and confirms that the dialog is not opened again and that timer has moved past 5005.

@@ -4,7 +4,8 @@
  * prefabs through ObjectPoolManager.CreatePooled, opens a dialog, or enables the boss. Awake looks
  * up the player and scene manager by name, and Start takes input away and scales spawnZ from the
  * camera height. The counter stops while paused is set, and starts again only when something else
- * writes 1 or 2 into dialogEnd. After the boss's life reaches zero, the counter jumps to 5000, the
+ * writes 1 or 2 into dialogEnd. While the boss is alive, a small support group arrives at the sides
+ * every supportInterval ticks. After the boss's life reaches zero, the counter jumps to 5000, the
  * closing dialog opens five ticks later, and dialogEnd 2 saves level progress in PlayerPrefs.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
 	/// life value is checked every frame to tell when the fight has ended.
 	/// </summary>
 	public scriptAlienBig AlienBig;
+	/// <summary>
+	/// Ticks between two support groups during the boss fight. The first group comes this many
+	/// ticks after the boss is enabled, but never before tick 70. Zero or less turns the support
+	/// groups off, which leaves the boss to fight alone.
+	/// </summary>
+	public int supportInterval = 8;
 
 	/// <summary>
 	/// Enemy prefabs that the timed steps in Update pass to ObjectPoolManager.CreatePooled, each
@@ -92,9 +99,25 @@
 	/// Guard that keeps a step from repeating. Each step requires the opposite of the value the
 	/// step before it left, then flips it, so later frames with the same timer value match no
 	/// branch. A newly inserted step has to keep this alternation, or it and every step after it
-	/// will never fire.
+	/// will never fire. The support groups of the boss fight are the exception: they neither read
+	/// nor flip it.
 	/// </summary>
 	private bool onoffSwitch;
+	/// <summary>
+	/// True from the step that enables the boss until the boss's life has run out. The defeat check
+	/// and the support groups both require it, so neither can run again once the fight is over,
+	/// whatever onoffSwitch holds by then.
+	/// </summary>
+	private bool bossFight;
+	/// <summary>
+	/// Value of timer from which the next support group is due. Every group moves it on by
+	/// supportInterval, so one tick never brings two groups.
+	/// </summary>
+	private int nextSupport;
+	/// <summary>
+	/// Number of support groups sent so far in the boss fight. It picks the kind of the next one.
+	/// </summary>
+	private int supportCount;
 	
 	private  scriptSceneManager scriptSM;
 	private  scriptPlayer scriptP;
@@ -582,19 +605,31 @@
 		{
 
 			// Enabling the component lets Unity start calling its Update and other per-frame
-			// methods, which sets the boss fight going. The guard becomes true, which the defeat
-			// check below needs.
+			// methods, which sets the boss fight going. bossFight opens the defeat check and the
+			// support groups below, and the guard is flipped only to keep the alternation.
 			AlienBig.enabled = true;
-			onoffSwitch = true;
-		}
-		else if (timer > 69 && AlienBig.life <= 0 && onoffSwitch == true)
+			bossFight = true;
+			supportCount = 0;
+			nextSupport = timer + supportInterval;
+			onoffSwitch = true;
+		}
+		else if (timer > 69 && AlienBig.life <= 0 && bossFight)
 		{
 			// Uses "greater than" instead of equality because the fight can last any number of
 			// ticks, so the boss's life is tested every frame from tick 70 on. Jumping to 5000
 			// puts timer past every earlier step, and the 5005 step below then waits five more
-			// ticks.
+			// ticks. Clearing bossFight makes this happen once and stops the support groups.
 			timer = 5000;
-			onoffSwitch = false;
+			bossFight = false;
+			onoffSwitch = false;
+		}
+		else if (timer > 69 && bossFight && supportInterval > 0 && timer >= nextSupport)
+		{
+			// Stands after the defeat check, so a boss that is already beaten gets no more help.
+			// Moving nextSupport past the current tick keeps later frames of it from matching.
+			SpawnSupportGroup(supportCount);
+			supportCount += 1;
+			nextSupport = timer + supportInterval;
 		}
 		else if (timer == 5005 && !onoffSwitch)
 		{
@@ -609,10 +644,48 @@
 			dialog.talkOrExclam = 2;
 			dialog.whichDialog = 2;
 			dialog.fadeInAll = true;
+			// bossFight is false by now, so the defeat check cannot send timer back to 5000 behind
+			// the dialog, and this step does not come round again after dialogEnd 2.
 			paused = true;
 			onoffSwitch = true;
 		}
 
+	}
+	
+	/// <summary>
+	/// Spawns one support group for the boss fight. The three kinds of group take turns, with
+	/// index 0, 3, 6 and so on giving the first kind. All enemies start at least 40 units to the
+	/// side, which keeps the middle of the screen free for the boss.
+	/// </summary>
+	private void SpawnSupportGroup(int index)
+	{
+		switch (index % 3)
+		{
+		case 0:
+			// Two scarabs on each side, side by side.
+			SpawnPair(scarabGO, 50, 10, 180);
+			SpawnPair(scarabGO, 40, 10, 180);
+			break;
+		case 1:
+			// One on each side, both angling toward x = 0.
+			SpawnPair(horneyGO, 50, 10, 160);
+			break;
+		default:
+			// Two tentacles on each side, the inner ones further back.
+			SpawnPair(tentacleGO, 50, 10, 180);
+			SpawnPair(tentacleGO, 40, 20, 180);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the prefab at x -side with the given yaw, and its mirror image at x side with the
+	/// opposite yaw. The depth is added to spawnZ.
+	/// </summary>
+	private void SpawnPair(GameObject prefab, float side, float depth, float yaw)
+	{
+		spawner = ObjectPoolManager.CreatePooled(prefab, new Vector3(-side, 0, spawnZ + depth), Quaternion.Euler(0,yaw,0)) as GameObject;
+		spawner = ObjectPoolManager.CreatePooled(prefab, new Vector3(side, 0, spawnZ + depth), Quaternion.Euler(0,-yaw,0)) as GameObject;
 	}
 	
 	public void Main (){}
